When the external derivation process dies in the middle of a computation, the worker waits for its answer forever. Nobody is told, and to a user it looks like a derivation that is merely slow. We want an unanswered computation to end once the process is gone, and callers to be notified so they can inform the user or start again. Long derivations must still be allowed to take as long as they need, an answer given just before the process ends must still count, and stopping a computation on purpose must not be reported as a failure.

The hand-off in Compute is a pair of named events. The worker thread sets `_syncLibToProc` and then calls `_syncProcToLib.WaitOne()` with no argument, so it only continues when the external process signals back. The comment beside it says as much: the wait has no timeout. That is fine while the process is healthy, but the only party that can ever set the second event is the one that may have crashed.

The cause is that the worker watches one thing, the answer, while two things can happen: the process answers, or the process ends. `_derivationProcess` is already kept in a field and StopComputation already asks it for `HasExited`, so the information is at hand; it is just not consulted during the wait. The class also has no way to say that a computation came to nothing, since its two events, AfterFilter and AfterCompute, both describe steps that went well.

The obvious alternative is a plain time limit on the wait. I don't want that. I can't pick a number that suits both a small model and a huge one, and a limit leaves a nasty remainder: if the process answers after we give up, the auto-reset event stays set and the next computation would take that late signal for its own. Tying the failure to the end of the process avoids both problems, because a process that is gone can't answer later and one that is still running is simply given more time.

So the worker waits in slices of 500 milliseconds and looks at the process between them. I could wrap the process handle in a wait handle and wait on both at once, which would react immediately, but that means handling raw handles for a gain of at most about half a second on a failure path. A normal answer is not delayed, because each slice still wakes as soon as the event is set.

There is one race to close. The process may set the event and exit just after a slice has run out, so `HasExited` is true although the symbol is ready. For that reason the helper checks the event once more with a zero wait after it sees the exit, and its result is what counts. Our side still holds the named event open at that point, so the signal is not lost with the process.

The other race is a deliberate stop. StopComputation currently kills the process first, clears the field second and aborts the worker third. With a worker that now looks at `HasExited`, the gap between kill and abort could be read as a crash. I take the process into a local, clear the field, and only then kill. The worker compares the field with the process it was waiting for and reports a failure only if they are still the same. The field becomes volatile because both threads now rely on that order. This also means the field is cleared when the process had already exited by itself, which does no harm, as there is nothing left to kill.

Take a process that crashes 200 milliseconds after the signal. Under the present lines `WaitOne()` never returns. Under the new ones the first slice ends at about 500 milliseconds, `HasExited` is true, the zero wait gives false, the field still matches, and ComputeFailed is raised. Now take a derivation that needs 40 seconds: today it completes, and afterwards it completes too, after roughly eighty slices that each find the process running.

ComputeFailed is raised on the worker thread, the same as AfterCompute, so a handler that touches the dialog has to move to its own thread first. It must also not call StopComputation directly from the handler, since that aborts the communication thread, which is the very thread running the handler; I put this in the comment. The event is only raised if someone has subscribed, because the existing callers attach to AfterFilter and AfterCompute and know nothing of the new one. For them the only difference is that the worker ends instead of hanging.

On failure the worker returns before it creates the scene group or opens the result, so `Current2DSymbol` keeps whatever it had. I don't restart the process automatically: a model that crashes it once would probably crash it again, and the operator already calls StartComputationProcess and StopComputation itself. Whether a restart also needs the model marked as changed so that it is sent again still has to be checked when the dialog starts using the event.

A test should use a small stand-in executable that exits without signalling and expect ComputeFailed once and AfterCompute never. A second should signal and exit at once and expect the symbol to be loaded. A third should call StopComputation during the wait and expect no failure event.

@@ -5,6 +5,7 @@
  * names and the two named auto-reset events that Compute's worker thread uses for this hand-off,
  * so it has to run before Compute. Each Compute with InputData.Compute set is one round trip:
  * signal the library-to-process event, wait on the process-to-library one, then read the result.
+ * If the process ends without answering, the round trip is given up and ComputeFailed is raised.
  * StopComputation ends the process and thread and deletes the shared files, while Dispose frees
  * the model copy and the symbol.
  */
@@ -55,6 +56,14 @@
     public event EventHandler AfterFilter;
     public event EventHandler AfterCompute;
 
+    /// <summary>
+    /// Raised on the worker thread instead of AfterCompute when the derivation process ended
+    /// without delivering a symbol. Current2DSymbol is left as it was. It is not raised for a
+    /// computation ended by StopComputation. A handler must not call StopComputation on the worker
+    /// thread, because that aborts the thread it runs on.
+    /// </summary>
+    public event EventHandler ComputeFailed;
+
     #endregion
 
     #region properties
@@ -81,7 +90,14 @@
 
     private string _sharedFileGUID;
 
-    private Process _derivationProcess;
+    /// <summary>
+    /// Milliseconds between two checks whether the process is still running while its answer is
+    /// awaited.
+    /// </summary>
+    private const int PROCESS_CHECK_INTERVAL = 500;
+
+    // Volatile: cleared by StopComputation and compared on the worker thread.
+    private volatile Process _derivationProcess;
 
     private Thread _comunnicationThread;
 
@@ -122,9 +138,17 @@
 
           FileManager.FinalizeWriterStream(sw, true);
           // Hand-off: signal the process, then block until it signals back. The wait has no
-          // timeout.
+          // time limit, but it is given up when the process is gone.
+          var process = _derivationProcess;
           _syncLibToProc.Set();
-          _syncProcToLib.WaitOne();
+          if (!WaitForAnswer(_syncProcToLib, process))
+          {
+            // StopComputation clears the field before it kills the process, so a field that still
+            // matches means the process ended on its own.
+            if (_derivationProcess == process && ComputeFailed != null)
+              ComputeFailed(this, EventArgs.Empty);
+            return;
+          }
 
           var sceneGroup = new R2DGroup();
           var manager = new ControlSceneManager(sceneGroup);
@@ -157,11 +181,11 @@
     {
       // The process and thread go first, then the named events, then the temporary .stp file and
       // both shared files named from _sharedFileGUID.
-      if (_derivationProcess != null && !_derivationProcess.HasExited)
-      {
-        _derivationProcess.Kill();
-        _derivationProcess = null;
-      }
+      // The field is cleared before the kill, so the worker does not take the stop for a failure.
+      var process = _derivationProcess;
+      _derivationProcess = null;
+      if (process != null && !process.HasExited)
+        process.Kill();
       if (_comunnicationThread != null && _comunnicationThread.IsAlive)
         _comunnicationThread.Abort();
 
@@ -228,6 +252,21 @@
       _derivationProcess = Process.Start(procStartParams);
     }
 
+    /// <summary>
+    /// Blocks until the process signals that the symbol is written. Returns false when the process
+    /// has ended without giving that signal.
+    /// </summary>
+    private bool WaitForAnswer(EventWaitHandle answer, Process process)
+    {
+      while (!answer.WaitOne(PROCESS_CHECK_INTERVAL))
+      {
+        // The process may have signalled right before it ended, so the event is checked once more.
+        if (process != null && process.HasExited)
+          return answer.WaitOne(0);
+      }
+      return true;
+    }
+
     private void PreparePreviewData()
     {
       var context = new LoadingContext("symbolDerivation3DPreview");
